After a save or a mode change the list is searched again and focus goes back to the row number that was last clicked, not to the record that was last clicked. If the list comes back shorter or in a different order, the cursor lands on some other customer or past the end of the list. This happens when the search keys differ from the earlier search, when the edited record was deleted, or when other records were added. Focus should return to the same tok_cd when it is still listed. Otherwise it should go to the nearest row that exists.

Today the screen remembers the last grid click only as a number. `selectList` stores `rowIndex` in `selectRow`. It then loads the record by copying the clicked `tok_cd` into the key field and calling `search()`. Later, `refreshList` runs `searchGrid("grdList", true, true)` again and, in any mode except 新規, calls `setListFieldFocus("grdList", selectRow, "tok_cd")`. Nothing ties that number to the record that was clicked. It is only a row position in a list that has just been rebuilt.

That is fragile because the rebuilt list is not guaranteed to match the old one. `refreshList` re-reads the four search fields, trims them and writes them to the session-local keys before searching. If the user changes a search field between the click and the save, the refresh uses a different filter. A deleted record disappears from the list. Records added in the meantime shift the rows. In each case `selectRow` points to another customer, or past the last row. I cannot tell from this class what `setListFieldFocus` does with an out-of-range index. At best it is ignored, and it may well throw.

Take a concrete case. The list holds A001, A002, A003 and the user clicks A003, so `selectRow` is 2. The search fields are then narrowed and the list comes back as A002, A003. Today the focus call gets row 2 in a two-row grid. With the change, it should find A003 at row 1 and focus there. In a second case the user deletes A003 from [A001, A002, A003], so the refresh returns two rows. There is nothing to match, so the sensible target is the last row that exists, row 1 (A002), rather than row 2.

So the screen needs to remember the key as well as the position. `selectList` already has the key in hand: `str` comes from `getListFieldSelectedValue("grdList", new string[]{"tok_cd"})` just before it goes into the key field. I will keep it in a new private field, `selectKey`, next to `selectRow`. `selectRow` stays as the fallback, and `selectList` still sets it as it does today.

To find the key again after the refresh I have to read the grid's cells. The obvious tools already used in this file don't work for this. `getListFieldSelectedValue` reads only the selected row. Walking the grid by calling `setListSelectRow` on every row just to read it would change the selection and might fire row events, so I rule that out. The grid is a `BaseGrid`, which has `RowCount` and is treated as a DataGridView in `imeMode`, so it is probably a DataGridView subclass. I will get it with `saveForm.getControl("grdList") as DataGridView` and read `Rows[i].Cells[col].Value` directly. If the cast gives null, the lookup gives up and returns `selectRow` unchanged, which is exactly today's behaviour.

The column also has to be found without assuming its name. `setListFieldFocus` addresses the column by the field id "tok_cd". The grid column may be named that, or it may only be bound to it through `DataPropertyName`. I will accept either. If no column matches, the lookup returns -1 and the fallback applies, so a grid laid out differently than I expect cannot make things worse than they are now.

The comparison trims both sides and skips null cells. The value from `getListFieldSelectedValue` and the cell text might differ only by padding, and a grid that allows user-added rows has a trailing new row whose cells are null. An empty `selectKey` never matches. That covers the state right after `init` and after `beginEntryNew`, so in those cases the logic relies purely on `selectRow`, as today.

The fallback clamps only when it must. If the key is not found, the grid has rows, and `selectRow >= RowCount`, it returns `RowCount - 1`. In every other case `selectRow` comes back as is. When the grid is empty the old call still goes out with the old index. I am deliberately not adding a new empty-grid guard to `refreshList`, because that would be a separate behaviour change.

`refreshList` stores the resolved row back into `selectRow` before focusing. That way the next refresh starts from the row actually focused. It also keeps `selectRow` meaning "where the remembered record was last seen", which matters when a later refresh can no longer find the key. The new-mode branch is untouched: when `mode_disp` is 新規, no lookup happens and focus stays where it is.

`beginEntryNew` is the other place that has to change. It already wipes the search fields and their session-local copies so that no stale filter survives into new mode. A stale `selectKey` would be the same kind of leftover. Without clearing it, a later refresh in update mode could jump back to a record the user has already moved away from. I will clear it there next to the search keys. `init` resets it along with `selectRow = 0`.

I am leaving `search1` alone. It is the explicit user search and always focuses row 0 on the `zaisitsu` column when rows come back. That is a different contract from "return to what I was editing", and changing it was not asked for. `s_clear` also stays as it is, since it only touches the visible search fields. `selectList`'s behaviour is unchanged apart from remembering the key, and `beginEntryNone` still calls `refreshList` after setting `mode_disp`, so the ordering its comment describes still holds.

Comments need mending. The file header says `selectRow` holds the last clicked row so a refresh can put focus back on it. It should now say the refresh looks the record up by `tok_cd` first. The comment inside `refreshList` about returning "to the tok_cd cell of the remembered row" should say the record is looked up by key. The doc on `selectRow` should mention that it is only the fallback now.

A test should pin down several cases: the reordered list focusing the matching row (A003 at row 1 in the first example), the deleted-record case clamping to row 1, and an unchanged list focusing the same index as before. It should also check that after `beginEntryNew` and a switch back to update mode the focus falls back to `selectRow`. Finally, a grid where no column is bound to "tok_cd" should behave exactly as today.

@@ -3,8 +3,9 @@
  * stok_nm, stel_no, stori_cond) are trimmed and copied into session-local values that the grdList
  * search reads. Clicking a grid row loads that record into the entry area through search(). The
  * base class calls the beginEntry hooks, and beginEntryNone sets the mode label from refMode
- * before reloading the list, because the refresh reads that label. selectRow holds the last
- * clicked row so a refresh can put focus back on it.
+ * before reloading the list, because the refresh reads that label. selectKey and selectRow hold
+ * the tok_cd and row of the last clicked record; a refresh looks the record up by tok_cd first and
+ * falls back to the row, kept inside the list, when the record is no longer listed.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,16 @@
 
 		/// <summary>
 		/// Row index remembered between selectList and refreshList; init resets it to 0, so the
-		/// first refresh focuses the top row.
+		/// first refresh focuses the top row. Used only when selectKey is not found in the list.
 		/// </summary>
 		private int selectRow = 0;
 
+		/// <summary>
+		/// tok_cd of the last clicked record, so a refresh can focus the same record even when the
+		/// list comes back reordered or shorter; empty until a row is clicked.
+		/// </summary>
+		private string selectKey = string.Empty;
+
         public BASV1021Logic(BaseEntryForm _thisForm) :base(_thisForm){
 
 			//SaveFormを取得
@@ -38,6 +45,7 @@
 			base.init();
 
 			selectRow = 0;
+			selectKey = string.Empty;
 
 			// The screen always opens in new mode with all four search fields empty.
 			modeRef(EntryInf.REFMODE.NEW);
@@ -80,8 +88,10 @@
             setSessionLocalString("tori_cond", getFieldString("stori_cond").Trim());
             searchGrid("grdList", true, true);
             // In new mode no row is being edited, so focus stays where it is; in any other mode it
-            // returns to the tok_cd cell of the remembered row.
+            // returns to the tok_cd cell of the last clicked record, looked up by its tok_cd so a
+            // reordered or shorter list still lands on the same record.
             if (getFieldString("mode_disp") != "新規") {
+                selectRow = resolveSelectRow();
                 focusField("grdList");
                 setListFieldFocus("grdList", selectRow, "tok_cd");
             }
@@ -110,12 +120,69 @@
                 // The selected code goes into the key field tok_cd, not the search field stok_cd,
                 // so that search() loads that record.
                 setFieldString("tok_cd", str);
+                // Remembered so refreshList can find this record again after the list is rebuilt.
+                selectKey = str;
                 search();
                 focusField("grdList");
                 setListFieldFocus("grdList", rowIndex, "tok_cd");
                 selectRow = rowIndex;
             }
         }
+
+		/**
+		 * 再検索後のフォーカス行を求める
+		 * Returns the row whose tok_cd equals selectKey. When the key is empty or no longer in the
+		 * list, falls back to selectRow, pulled back to the last row if the list got shorter.
+		 */
+		private int resolveSelectRow() {
+
+			DataGridView grid = saveForm.getControl("grdList") as DataGridView;
+			if (grid == null) {
+				return selectRow;
+			}
+
+			int found = findListRow(grid, "tok_cd", selectKey);
+			if (found >= 0) {
+				return found;
+			}
+
+			if (grid.RowCount > 0 && selectRow >= grid.RowCount) {
+				return grid.RowCount - 1;
+			}
+			return selectRow;
+		}
+
+		/**
+		 * グリッド内の値検索
+		 * Returns the index of the first row whose fieldId cell equals value, or -1 when the
+		 * value is empty, no column is bound to fieldId, or no row matches.
+		 */
+		private int findListRow(DataGridView grid, string fieldId, string value) {
+
+			if (string.IsNullOrEmpty(value)) {
+				return -1;
+			}
+
+			int colIndex = -1;
+			foreach (DataGridViewColumn col in grid.Columns) {
+				if (col.Name == fieldId || col.DataPropertyName == fieldId) {
+					colIndex = col.Index;
+					break;
+				}
+			}
+			if (colIndex < 0) {
+				return -1;
+			}
+
+			string key = value.Trim();
+			for (int i = 0; i < grid.RowCount; i++) {
+				object cell = grid.Rows[i].Cells[colIndex].Value;
+				if (cell != null && cell.ToString().Trim() == key) {
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/** 登録メッセージID */
         protected override string registMsgId {
@@ -143,6 +210,9 @@
 			setSessionLocalString("tel_no", "");
 			setFieldString("stori_cond", "");
 			setSessionLocalString("tori_cond", "");
+			// The previously clicked record is forgotten too, so a later refresh does not jump back
+			// to it.
+			selectKey = string.Empty;
 
 		}
 
